On the relation card, picking another client from the same client group drops the user back into the full list: previous and next then go to unrelated relations, so reviewing a group means reopening the group dialog every time.

After a pick from the group, previous and next should walk through that group by name, and the information line should show the position within it. Choosing a relation through search or history returns to normal stepping. Group members can differ in type and status, so the card title, BSN and legal form fields must match the relation shown, whichever way it was chosen.

The confirmed handler in SelectGroepsklant clears RelatieType and calls LoadRelatie with the chosen client. LoadRelatie then derives a type and status for it and builds a list of IDs with CreateRelatieTypeFilter, ordered by Zoekcode and ID. The neighbours come from that list. Nothing remembers that the relation came from a group, so the group is forgotten as soon as the client is loaded, and the previous and next buttons lead to whatever happens to sit beside it in the whole list of its type.

Take a group with IDs 3, 8 and 20 in name order, and suppose the full client list in Zoekcode order is [3, 5, 8, 11, 20]. Picking client 8 today gives index 2, so VorigeRelatie becomes 5 and VolgendeRelatie becomes 11, neither of which belongs to the group. With the group as the list, the IDs are [3, 8, 20], the index is 1, and the neighbours are 3 and 20. That is what somebody who has just used the group dialog is after.

The smallest piece of state that carries this is a private boolean, isGroepsnavigatie. It becomes true when the group dialog is confirmed and false when a relation is chosen through search or history. I leave the two step commands as they are: they keep calling LoadRelatie with the neighbour and without adding to the history. Only the source of the neighbours changes, so the buttons, their enabling conditions and the history behaviour need no second variant.

I consider taking the stepping order from Groepsklanten, since that list is already in memory. It holds the other clients and leaves out the current one, so I would have to slot the current relation in by comparing names in memory. The database collation and .NET string comparison can disagree on accents and punctuation, and then a member could be skipped or visited twice. A small query that returns the IDs of the whole group, current client included, ordered by Naam and then ID, lets the database do all the ordering.

I also reject separate buttons for stepping within the group. That would need two more commands, toolbar entries and images, and would leave the user with two pairs of arrows to choose between. Reusing the existing pair has one drawback, namely that the same arrow now means different things at different moments. That is why the information line has to say so: in group stepping WindowSubSubTitle gets the position appended, for instance "klantgroep 2 van 3" for client 8 above. In ordinary stepping it stays exactly RelatieTypeInformatie.

The type needs care. At present LoadRelatie derives type and status only when RelatieType is null, which is fine as long as stepping stays inside a list of one type and status. A group query filters on neither, so one member can be an active client and the next an expired one, or possibly a prospect. If the first member's type stuck, the window title would be wrong and NavigateBasisgegevens would probably open the basic data with the wrong type or status. So while group stepping is on, the derivation runs for every relation loaded.

That brings up an ordering problem in LoadRelatie. IsBsnVisible and IsRechtsvormVisible are announced before the type is derived, so at that moment RelatieType is either null or, in a group, still that of the previous member. Those two properties are probably decided partly by RelatieType, and the RelatieType setter probably announces only itself. The derivation therefore moves ahead of the two notifications.

This move has an effect beyond the group. After a search or a history pick RelatieType is null as well, so there too the notifications currently go out before the type is known, and the view can be left showing the BSN or legal form field as if there were no type. With the new order the bindings read the properties once the type is settled. It is the same requirement, that the card matches the relation on it, so I treat it as part of this work and not as a side effect to hide.

Group stepping also has to end sensibly when there is no group left to walk through. The new LoadVorigeVolgendeRelatie fetches the group IDs only when isGroepsnavigatie is set, and keeps the mode only if there is more than one ID and the current relation is among them. Otherwise it falls back to the list for the type and status. The helper returns an empty list when the client or its Klantgroep is missing, so a relation that has lost its group ends up in that same fallback without a separate branch.

The membership check matters because the context may hold an older tracked copy of the client than the database has. If somebody else moves the client to another group, the ID query answers from the database and may not contain the current relation. Without the check the index would be -1, the line would read position 0, and next would jump to the first member of a group the client no longer belongs to.

For the ordinary list I keep the existing results, including the less obvious one: a relation missing from its own list has index -1, gets no previous, and gets the first ID as next. The order is still Zoekcode and then ID; the second ThenBy on ID adds nothing, so the rewritten query does without it. Fetching a neighbour by an optional ID was written out twice, and one small helper now serves both directions.

LoadData does not touch the flag. If a refresh goes through it, as it probably does, a user who refreshes halfway through a group stays in the group, and the checks above are applied again to fresh IDs. Cancelling the search dialog also changes nothing, because the flag is reset only after the check on the dialog result. Group members that have expired are stepped through as well, since neither the Groepsklanten query nor the new one filters on status.

Callers need no adjustment. WindowService creates the card with a relation type and an active status, the constructor signature stays the same, and a new card starts with isGroepsnavigatie false. A card therefore opens in ordinary stepping until the group dialog is confirmed in that window, and each window keeps its own mode. No public member is added, so existing bindings keep working.

A test should pin down the group of 3, 8 and 20: confirming 8 gives neighbours 3 and 20, stepping to 20 gives previous 8 and no next, and the line reads position 3 of 3. It should then choose 8 through history and expect 5 and 11 with the plain information line. Two further cases are worth having: a group with an active and an expired client, where type and status must follow each step, and a client whose group has no other members, where stepping falls back to the type list. A listener on IsRechtsvormVisible that records RelatieType would also guard the order of derivation and notification.

@@ -2,10 +2,12 @@
  * Drives a relation card window: it loads one relation with its contacts, addresses, free-field
  * values and, for clients, the linked client entities, then hands that relation to the child view
  * models for messages, incoming and outgoing mail, documents, invoices, charts and work. LoadData
- * picks the starting relation and LoadRelatie does the loading. LoadRelatie also computes the
- * previous and next relation from an ID list filtered by relation type and active status, ordered
- * by Zoekcode then ID. Selecting through search, history or the client group first clears
- * RelatieType, so LoadRelatie derives type and status from the chosen relation. The current
+ * picks the starting relation and LoadRelatie does the loading. LoadVorigeVolgendeRelatie computes
+ * the previous and next relation from an ID list filtered by relation type and active status,
+ * ordered by Zoekcode then ID. After a pick from the client group that list holds the clients of
+ * the group instead, ordered by name, until a relation is chosen through search or history.
+ * Selecting through search, history or the client group first clears RelatieType, so LoadRelatie
+ * derives type and status from the chosen relation. The current
  * relation, the relation history and the selected menu index are shared through ApplicationState
  * and UserSettingsService.
  */
@@ -48,6 +50,11 @@
         /// is overwritten whenever the type is derived.
         /// </summary>
         private bool?          isActief = true;
+        /// <summary>
+        /// True while previous and next step through the client group of the current relation
+        /// instead of through all relations of the same type and status.
+        /// </summary>
+        private bool           isGroepsnavigatie;
 
         private BerichtenViewModel           berichtenViewModel;
         private PostInViewModel              postInViewModel;
@@ -458,8 +465,9 @@
             },
             param => Groepsklanten != null && Groepsklanten.Any());
 
-            // Previous and next do not add to the history, and they keep RelatieType, so stepping
-            // stays inside the same filtered and ordered list.
+            // Previous and next do not add to the history. Outside a client group they keep
+            // RelatieType, so stepping stays inside the same filtered and ordered list. Within a
+            // client group LoadRelatie derives the type again for every client.
             VorigeRelatieCommand = new RelayCommand(param =>
             {
                 LoadRelatie(VorigeRelatie, saveInHistory: false);
@@ -634,12 +642,25 @@
                 }
             }
 
-            // Enable triggers
+            // Bepalen type en status
+
+            if (isGroepsnavigatie || !RelatieType.HasValue)
+            {
+                // Searching, history and group selection clear RelatieType beforehand, so they
+                // always arrive here and take the type and active status of the chosen relation.
+                // The clients of one group can differ in type and status, so while stepping
+                // through a group both are derived again for every client.
+                RelatieService.GetRelatieTypeAndStatus(Relatie, out RelatieType relatieType, out bool status);
+
+                RelatieType = relatieType;
+                isActief    = status;
+            }
+
+            // Enable triggers, only now that RelatieType belongs to the loaded relation
             RaisePropertyChanged("IsBsnVisible");
             RaisePropertyChanged("IsRechtsvormVisible");
 
             WindowSubTitle = Relatie.ToString();
-            WindowSubSubTitle = Relatie.RelatieTypeInformatie;
 
             // Remembered globally and in user settings, so LoadData on the next start reopens this
             // relation.
@@ -659,39 +680,78 @@
             }
 
             // Set vorige/volgende relatie buttons
-
-            if (!RelatieType.HasValue)
-            {
-                // Searching, history and group selection clear RelatieType beforehand, so they
-                // always arrive here and take the type and active status of the chosen relation.
-                RelatieService.GetRelatieTypeAndStatus(Relatie, out RelatieType relatieType, out bool status);
-
-                RelatieType = relatieType;
-                isActief    = status;
-            }
-
-            // The same relation filter and order define the neighbours. The repeated ThenBy on ID
-            // leaves the order unchanged.
-            var relatieIDs = DbContext.Relaties.Where(RelatieService.CreateRelatieTypeFilter(RelatieType.Value, isActief))
-                                               .OrderBy(r => r.Zoekcode)
-                                               .ThenBy(r => r.ID)
-                                               .ThenBy(r => r.ID)
-                                               .Select(r => r.ID)
-                                               .ToList();
+            LoadVorigeVolgendeRelatie();
+        }
+
+        /// <summary>
+        /// Sets the neighbours of the current relation and the information line of the window.
+        /// Within a client group that line also shows the position in the group, so the user can
+        /// see which list previous and next step through.
+        /// </summary>
+        private void LoadVorigeVolgendeRelatie()
+        {
+            var relatieIDs = isGroepsnavigatie ? GetKlantgroepRelatieIDs() : new List<int>();
+
+            // Stepping through the group ends when there is no other client left in it, or when
+            // the current relation is no longer part of it.
+            isGroepsnavigatie = relatieIDs.Count > 1 && relatieIDs.Contains(Relatie.ID);
+
+            if (!isGroepsnavigatie)
+            {
+                relatieIDs = GetRelatieTypeRelatieIDs();
+            }
 
             // For example, IDs [5, 9, 12] with current 9 give index 1, so the previous is 5 and
             // the next is 12. A current ID missing from the list gives -1: there is no previous,
             // and the next is the first ID in the list.
             var index = relatieIDs.IndexOf(Relatie.ID);
-            // Index 0 means the current relation is the first in the list, so it has no previous.
-            var ID    = index > 0 ? relatieIDs[index - 1] : (int?)null;
-
-            VorigeRelatie = ID.HasValue ? DbContext.Relaties.SingleOrDefault(r => (r.ID == ID.Value)) : null;
-
-            // The last position has no next; for example, index 2 in [5, 9, 12] gives null.
-            ID = index < (relatieIDs.Count - 1) ? relatieIDs[index + 1] : (int?)null;
-
-            VolgendeRelatie = ID.HasValue ? DbContext.Relaties.SingleOrDefault(r => (r.ID == ID)) : null;
+
+            // The first position has no previous and the last position has no next.
+            VorigeRelatie   = GetNavigatieRelatie(index > 0 ? relatieIDs[index - 1] : (int?)null);
+            VolgendeRelatie = GetNavigatieRelatie(index < (relatieIDs.Count - 1) ? relatieIDs[index + 1] : (int?)null);
+
+            if (isGroepsnavigatie)
+            {
+                WindowSubSubTitle = string.Format("{0} - klantgroep {1} van {2}", Relatie.RelatieTypeInformatie, index + 1, relatieIDs.Count);
+            }
+            else
+            {
+                WindowSubSubTitle = Relatie.RelatieTypeInformatie;
+            }
+        }
+
+        /// <summary>
+        /// All relations with the type and active status of the card, by Zoekcode then ID.
+        /// </summary>
+        private List<int> GetRelatieTypeRelatieIDs()
+        {
+            return DbContext.Relaties.Where(RelatieService.CreateRelatieTypeFilter(RelatieType.Value, isActief))
+                                     .OrderBy(r => r.Zoekcode)
+                                     .ThenBy(r => r.ID)
+                                     .Select(r => r.ID)
+                                     .ToList();
+        }
+
+        /// <summary>
+        /// All clients in the group of the current relation, including that relation itself, by
+        /// name then ID. The list is empty when the relation has no client group.
+        /// </summary>
+        private List<int> GetKlantgroepRelatieIDs()
+        {
+            if (Relatie.Klant == null || Relatie.Klant.Klantgroep == null) return new List<int>();
+
+            var klantgroepID = Relatie.Klant.Klantgroep.ID;
+
+            return DbContext.Relaties.Where(r => r.Klant.KlantgroepID == klantgroepID)
+                                     .OrderBy(r => r.Naam)
+                                     .ThenBy(r => r.ID)
+                                     .Select(r => r.ID)
+                                     .ToList();
+        }
+
+        private Relatie GetNavigatieRelatie(int? relatieID)
+        {
+            return relatieID.HasValue ? DbContext.Relaties.SingleOrDefault(r => (r.ID == relatieID.Value)) : null;
         }
 
         #endregion Base Methods
@@ -717,7 +777,9 @@
             if (!result.GetValueOrDefault()) return;
 
             // The search dialog has no type or active filter, so they are cleared and LoadRelatie
-            // derives them from the chosen relation; previous/next then step through its list.
+            // derives them from the chosen relation; previous/next then step through its list and
+            // no longer through a client group.
+            isGroepsnavigatie = false;
             RelatieType = null;
 
             // The chosen relation is fetched again by ID through this window's context before
@@ -733,6 +795,7 @@
         /// </summary>
         protected override void SelectHistorischeRelatie(Relatie relatie)
         {
+            isGroepsnavigatie = false;
             RelatieType = null;
             LoadRelatie(relatie, true);
         }
@@ -749,6 +812,9 @@
                 dialogViewModel = sender as GroepsklantSelectViewModel;
 
                 RelatieType = null;
+
+                // From here on previous and next step through the clients of this group.
+                isGroepsnavigatie = true;
 
                 LoadRelatie(dialogViewModel.CurrentRelatie, true);
             });
